An axis whose type is something other than arc, circular or linear loses every property except its type. Writing the axis name or any general property to it reports success but changes nothing, and reading one back reports success with a null value, because such names never reach the base adapter. We want non-geometry properties of these axes to be written and read the same way as on the three known kinds. Geometry names, including the radius, should still be accepted without effect there, and arc, circular and linear axes must behave exactly as they do now.

The adapter answers a property request in stages. Once "Axis type" is out of the way, the name goes to a method that looks at TypeAxis and hands it to the arc, circular or linear handler. If that handler returns false, the outer method compares the name with a fixed list of six geometry names and claims those. Whatever is left should go to base.SetObjectProperty or base.GetObjectProperty, and the header comment promises as much: all remaining names go to the base class.

The promise breaks in the method that dispatches on TypeAxis. Its switch has three cases, and after the switch it returns true. For any other axis type, then, every name counts as handled before anyone has looked at it. The comment above the switch even says so. The outer method takes that true at face value and returns at once, so neither the list of geometry names nor the base call is ever reached.

On the write side this is a silent loss. Take an axis whose TypeAxis is none of the three, and a request to set "Axis name" to "A". Under the present lines the dispatcher returns true, the outer method returns true, and the entity keeps its old name. The caller has been told the value was applied. With the new lines the dispatcher returns false, the name is not a geometry name, and the request arrives at base.SetObjectProperty with "A" intact.

The read side has the same fault with a slightly worse result. The getter's dispatcher sets objectValue to null first and then returns true, so reading "Axis name" from such an axis yields null together with a claim of success. A caller that synchronizes a node from that answer would probably treat null as the real value. With the change, the same read falls through and the base class supplies both the value and the return flag.

The core of the fix is to return false from both dispatchers when no case matches. False there already means that the geometry handler does not know the name, which is exactly the situation for an axis kind without a handler. The outer method already has the right follow-up for false: claim geometry names, pass on the rest. No new branch for unknown kinds is needed in either direction.

That change alone would leave one gap, and it concerns "Axis radius". The name is missing from the fixed list in the outer methods; only the linear handlers claim it, without effect on write and with null on read. On an axis of another kind it is swallowed today by the blanket true. If I only flipped the return value, the radius of such an axis would start travelling to the base class, although it is a geometry name and the adapter's stated aim is to keep those away from there.

I can't simply add the radius to the shared list either. That list is consulted for arc and circular axes as well, and a radius means something on those. Their own handlers probably do not take the name, in which case it reaches the base class today. Claiming it for them would cut that path and might lose a value that currently gets through. So the rule for the radius has to depend on the kind: claimed everywhere except on arc and circular axes.

This is why I move the list into one method, IsGeometryNameWithoutEffect, which receives the axis type along with the name. The six names that are claimed today return true for every kind, and "Axis radius" returns true unless the type is arc or circular. Both outer methods ask this method instead of keeping a copy of the list each. A kind-dependent rule written out twice would be an easy place for writing and reading to drift apart.

With the rule in one place, the "Axis radius" cases in the two linear handlers have nothing left to say, so they go. The result for a linear axis is the same. Setting its radius to 5.0 returns true today from the linear handler and changes nothing. Afterwards the linear handler returns false, the shared method sees a type that is neither arc nor circular, and the outer method returns true, still without touching the axis.

Reading the radius of a linear axis deserves the same check, since an out parameter is involved. Today the answer is true with null. Afterwards the linear getter has already set objectValue to null before its switch, returns false, and the outer getter returns true without assigning anything further. The caller sees true and null as before. The same holds for a claimed name such as "Axis center" on an axis of an unknown kind.

One alternative is to test the axis kind in the outer methods and skip the geometry step for unknown kinds altogether. It would work, but it states the set of supported kinds a second time, beside the switch that already defines it. Another is to throw for an unknown kind. That turns a quiet loss into a hard failure for axes whose geometry merely isn't mapped here, and it would still keep their general properties from being written.

The order of the questions matters. The shared method answers true for "Axis start" even on a linear axis, where that name is perfectly meaningful, so it may only be asked after the handler for the kind has declined. Both outer methods do it in that order, and the comment on the method states the condition. The header and the comment above the dispatcher's switch need rewording too, because the latter describes the very behaviour that is going away.

For callers the visible difference is confined to axes outside the three kinds, and there to names that are not geometry. For those the return flag is now whatever the base class says, which may be false for a name nobody knows, where it used to be true without exception. I consider that the correct answer. ArchitectAdapter creates this adapter from an AxisNode, and nothing about its construction changes.

A test should use an entity whose TypeAxis is outside the three and pin down that a written axis name sticks and reads back, and that "Axis center" and "Axis radius" return true with null on read and alter nothing on write. A second group should hold the known kinds steady: the radius of a linear axis is claimed in both directions, while on arc and circular axes it is still passed on to the base class. I would run both groups through the setter and the getter, since the fault exists in each.

@@ -2,9 +2,11 @@
  * Maps axis node properties to and from McAxisEntity fields. "Axis type" is handled first. Other
  * names are dispatched on the entity's current axis kind (arc, circular, linear), converting
  * points and angles with GetTfm when writing and with its inverse when reading, so a value read
- * back returns to node coordinates. Geometry names that belong to another axis kind are reported
- * as handled with no effect, which keeps them away from the base adapter. All remaining names go
- * to the base class.
+ * back returns to node coordinates. Geometry names that the current axis kind does not handle are
+ * reported as handled with no effect, which keeps them away from the base adapter. On an axis that
+ * is neither arc, circular nor linear this applies to every geometry name. The one exception is
+ * "Axis radius", which is left to the base class on arc and circular axes. All remaining names,
+ * such as "Axis name", go to the base class whatever the axis kind is.
  */
 using Pelvira.Architecture.Tools;
 using Pelvira.DatabaseServices;
@@ -52,17 +54,10 @@
 				if (SetObjectProperty(axisEntity.Axis, propertyName, nodeValue))
 					return true;
 
-				// Names valid only for other axis kinds are claimed here without any change.
-				switch (propertyName)
-				{
-					case "Axis marker angle":
-					case "Axis center":
-					case "Axis start":
-					case "Axis end":
-					case "Axis start angle":
-					case "Axis end angle":
-						return true;
-				}
+				// Geometry names that this axis kind did not handle are claimed here without any
+				// change.
+				if (IsGeometryNameWithoutEffect(axisEntity.Axis.TypeAxis, propertyName))
+					return true;
 			}
 			return base.SetObjectProperty(entity, propertyName, nodeValue);
 		}
@@ -82,25 +77,43 @@
 				if (GetObjectProperty(axisEnity.Axis, propertyName, out objectValue))
 					return true;
 
-				switch (propertyName)
-				{
-					case "Axis marker angle":
-					case "Axis center":
-					case "Axis start":
-					case "Axis end":
-					case "Axis start angle":
-					case "Axis end angle":
-						return true;
-				}
+				// Geometry names that this axis kind did not handle are claimed here with a null
+				// value.
+				if (IsGeometryNameWithoutEffect(axisEnity.Axis.TypeAxis, propertyName))
+					return true;
 			}
 			return base.GetObjectProperty(entity, propertyName, out objectValue);
 		}
 
 		#endregion IObjectBuilder Members
 		#region Axis
+		// Tells whether a name is a geometry name that has to be claimed without effect instead of
+		// reaching the base class. Ask only after the handler of the axis kind has declined the
+		// name, because names that are meaningful for that kind are not told apart here.
+		private static bool IsGeometryNameWithoutEffect(Axis_type axisType, string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Axis marker angle":
+				case "Axis center":
+				case "Axis start":
+				case "Axis end":
+				case "Axis start angle":
+				case "Axis end angle":
+					return true;
+				case "Axis radius":
+					// Arc and circular axes do have a radius, so for them the name is left to the
+					// base class.
+					return axisType != Axis_type.Axis_type_Arc
+						&& axisType != Axis_type.Axis_type_Circular;
+			}
+			return false;
+		}
+
 		private bool SetObjectProperty(McBasicAxis basicAxis, string propertyName, object nodeValue)
 		{
-			// Axis types outside the three cases report every name as handled.
+			// Axis types outside the three cases have no geometry handler, so no name is reported
+			// as handled for them and the caller can pass general names to the base class.
 			switch (basicAxis.TypeAxis)
 			{
 				case Axis_type.Axis_type_Arc:
@@ -110,7 +123,7 @@
 				case Axis_type.Axis_type_Linear:
 					return SetObjectProperty((McBasicAxis.McAxisSpecificLinear)basicAxis, propertyName, nodeValue);
 			}
-			return true;
+			return false;
 		}
 
 		private bool GetObjectProperty(McBasicAxis basicAxis, string propertyName, out object objectValue)
@@ -125,7 +138,7 @@
 				case Axis_type.Axis_type_Linear:
 					return GetObjectProperty((McBasicAxis.McAxisSpecificLinear)basicAxis, propertyName, out objectValue);
 			}
-			return true;
+			return false;
 		}
 
 		private bool SetObjectProperty(McBasicAxis.McAxisSpecificСirc circAxis, string propertyName, object nodeValue)
@@ -216,10 +229,6 @@
 		{
 			switch (propertyName)
 			{
-				// "Axis radius" is accepted on linear axes with no effect; the getter returns true
-				// with a null value.
-				case "Axis radius":
-					return true;
 				case "Axis start":
 					if (nodeValue is Point3d)
 					{
@@ -242,8 +251,6 @@
 			objectValue = null;
 			switch (propertyName)
 			{
-				case "Axis radius":
-					return true;
 				case "Axis start":
 					Point3d start = linearAxis.StartPoint;
 					objectValue = start.TransformBy(GetTfm().Inverse());
